At startup the app asks for six permissions but ignores the answers. Someone who refused the camera is asked again with no explanation, and if they refuse again nothing tells them which functions have stopped working.

Before asking again for something already refused, explain in Greek what it is for. After the prompts, show one message listing the functions that will not work and offer to open the app's settings. Show it only when something new is refused, even across restarts. On return to the app, check the refused permissions again, and report the outcome if the user came from that offer. Which permissions are requested, and their order, stays the same.

ActivatePermissions goes through location, camera, storage write, storage read, flashlight and network state. Each block checks the status and, when it is not Granted, calls ShouldShowRationale and then RequestAsync. The rationale branch has an empty body, and the outcome goes into a local called Result that nothing reads. The method asks the right questions, but it never explains them and never hears the answers.

Take a user on Android who refused the camera on the previous start. The check gives Denied and ShouldShowRationale gives true, so the present lines enter an empty pair of braces and the bare system prompt appears again. If the user refuses again, Result holds Denied and is dropped. With the new lines the same user first reads a short alert titled with the function, saying the camera is needed to scan QR and barcodes. Then the system prompt appears, and a second refusal becomes an entry in refusedPermissions.

The platform makes the second refusal matter more than the first. After it, Android normally stops showing the prompt: the rationale check goes back to false and RequestAsync returns Denied at once. From then on the present code does nothing the user can see, on every start. The only way back is the system settings page for the app, so a message that only complains is not enough. That is why the summary is a two-button alert whose accept button opens that page through AppInfo.ShowSettingsUI.

I keep the six checks where they are, in their order, with their conditions. Only the inside of each block changes, to a call to a generic AskPermission that takes the function name and the reason. A table of permissions with a loop would be shorter, but the library's calls are generic on the permission type, so each row would have to carry three delegates. A type argument at each call reads more plainly, and the sequence stays visible in ActivatePermissions.

The explanation is shown only when ShouldShowRationale says so, not before every request. On a first start the user meets the system prompts exactly as today. On platforms where that call is always false, the explanation never appears, and the summary afterwards does the informing.

The summary belongs after the whole pass, not after each refusal. Six possible prompts are already a lot at startup, and an alert after each refusal would double them. DoFirst therefore posts one lambda that awaits ActivatePermissions and then ReportRefusedPermissions. It still goes through BeginInvokeOnMainThread, so the constructor is not held up. The Android main activity simply constructs App and loads it, and that needs no change.

A summary on every start would soon be dismissed without reading, and there is a case where it could never go away. On newer Android versions the broad storage permissions can stay denied whatever the user does, depending on the target level. So I store the names already reported under a new setting, PermissionsReported, and show the alert only when a refused name is missing from that record. An installation without the setting reads NONE, which matches no permission name, so the first refusal is always reported.

Comparing for something new, and not merely for something different, matters. Suppose the record is LocationWhenInUse,Camera and this start finds only Camera refused. A test for inequality would interrupt someone who has just granted location. The Exists test finds Camera already in the record, shows nothing, and the record becomes Camera. If location is refused again later, it is missing from the record and the alert comes back.

The record is written after the alert is answered, so if the process dies while the alert is open, the message appears again next time. If nothing is refused, the record is written as NONE. The key is new and none of the existing keys is reused, so stored data keeps its meaning.

Returning from the settings page needs handling too, or the user gets no confirmation that the trip worked. OnResume now posts RecheckRefusedPermissions before the platform test, so it also runs on UWP, and I adjust the comment there because it is now only the reconnects that are skipped. Posting it instead of awaiting it keeps an open alert from delaying the reconnects. The re-check calls only the status check, never a request, so coming back to the foreground never raises a system prompt.

The re-check runs on any resume while something is still refused, because the user may open the settings page without our button. It speaks only when settingsOpened is set, which happens when the user accepts the offer. In that case it either lists what is still refused or says that everything is available. The flag is cleared before the first await, so a second resume close behind does not repeat the message.

There are two overlaps to think about. If the app is resumed while the startup prompts are still open, the re-check could walk a list that AskPermission is adding to, so it returns early until permissionsReviewed is set. Two re-checks could also overlap. Each builds its own StillRefused list and then replaces the field, so neither changes a list the other is enumerating. All of this runs on the main thread, so no lock is needed.

Not every status other than Granted is a plain refusal. Disabled means the device has the feature switched off, and Restricted means a policy forbids it; the app's own settings page fixes neither. RefusedText therefore adds a short remark to those two entries, and the re-check refreshes the stored Status so the remark stays accurate. For the alerts I use DisplayAlert on MainPage, because I need a two-button choice that returns a bool, and MainPage is read at the moment of each call, so a change of page between alerts does no harm. The reasons I give for storage are general, and the wording should probably be confirmed with whoever knows which files are kept.

A test should pin down four things. A permission with a rationale shows its explanation before the request, and one without does not. A refusal already on record produces no summary, while a new one produces exactly one that names every refused function. Granting a permission and resuming takes its name out of PermissionsReported without any request. A resume before the startup pass has finished leaves the list alone. The texts matter less than the counts and the order, so I would assert on the permission names in the record, not on the Greek wording.

@@ -3,7 +3,8 @@
  * settings, then picks the first page. The constructor runs DoFirst, which restores saved settings
  * only once the user has accepted, otherwise opening Login. It also starts a two-minute timer that
  * reports pending IRIS items. OnResume reconnects the service link and a Bluetooth printer when
- * the app returns to the foreground. Device settings are written in the constructor before DoFirst
+ * the app returns to the foreground. Refused permissions are explained, listed once to the user and
+ * checked again on resume. Device settings are written in the constructor before DoFirst
  * reads PrnType, so a serial device gets its clock and header lines sent during startup.
  */
 using Syncfusion.Licensing;
@@ -55,6 +56,31 @@
         /// Holds the token source of the latest location request in GetCurrentLocation.
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// One permission that is not granted: the name kept in the settings, the function shown to
+        /// the user, the last status seen and the way to check it again without a prompt.
+        /// </summary>
+        private class RefusedPermission
+        {
+            public string Name { get; set; }
+            public string Function { get; set; }
+            public PermissionStatus Status { get; set; }
+            public Func<Task<PermissionStatus>> Check { get; set; }
+        }
+        /// <summary>
+        /// Filled by the startup prompts and shortened on resume as permissions are granted.
+        /// </summary>
+        private List<RefusedPermission> refusedPermissions = new List<RefusedPermission>();
+        /// <summary>
+        /// True once the startup prompts and their summary are finished; until then a resume must
+        /// not touch the list above.
+        /// </summary>
+        private bool permissionsReviewed = false;
+        /// <summary>
+        /// True from the moment the user accepts the offer to open the settings of the app until
+        /// the next resume.
+        /// </summary>
+        private bool settingsOpened = false;
         public App ()
 		{
             Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
@@ -131,7 +157,11 @@
         private async void DoFirst()
         {
             await Task.Delay(0);
-            Device.BeginInvokeOnMainThread(async () => await ActivatePermissions());
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ActivatePermissions();
+                await ReportRefusedPermissions();
+            });
             AppHelper.ApplicationType = AppHelper.AppType.Live;
             // Without the stored acceptance flag none of the settings below are loaded and the
             // Login page is shown instead.
@@ -283,7 +313,10 @@
         protected override async void OnResume()
         {
             base.OnResume();
-            // Skipped entirely on UWP.
+            // The user may have granted something in the system settings meanwhile. Posted, not
+            // awaited, so an open message does not delay the reconnects.
+            Device.BeginInvokeOnMainThread(async () => await RecheckRefusedPermissions());
+            // The reconnects below are skipped entirely on UWP.
             if (DeviceInfo.Platform != DevicePlatform.UWP)
             {
                 // Resuming from a scan only clears the flag and does not reconnect, so returning
@@ -321,63 +354,183 @@
 
         /// <summary>
         /// Checks six permissions in order and requests each one that is not granted. Each request
-        /// is awaited before the next check, so the user sees at most one prompt at a time. Request
-        /// results are not used, and a refusal does not stop the later checks.
+        /// is awaited before the next check, so the user sees at most one prompt at a time. A
+        /// refusal is kept in refusedPermissions and does not stop the later checks.
         /// </summary>
         private async Task ActivatePermissions()
         {
             var Status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
             if (Status != PermissionStatus.Granted)
             {
-                if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
-                {
-                }
-                var Result = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                await AskPermission<Permissions.LocationWhenInUse>(
+                    "Τοποθεσία και εύρεση εκτυπωτή Bluetooth",
+                    "Η τοποθεσία χρειάζεται για την αναζήτηση του εκτυπωτή Bluetooth.");
             }
             Status = await Permissions.CheckStatusAsync<Permissions.Camera>();
             if (Status != PermissionStatus.Granted)
             {
-                if (Permissions.ShouldShowRationale<Permissions.Camera>())
-                {
-                }
-                var Result = await Permissions.RequestAsync<Permissions.Camera>();
+                await AskPermission<Permissions.Camera>(
+                    "Σάρωση με την κάμερα",
+                    "Η κάμερα χρειάζεται για τη σάρωση QR και barcode.");
             }
 
             Status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
             if (Status != PermissionStatus.Granted)
             {
-                if (Permissions.ShouldShowRationale<Permissions.StorageWrite>())
-                {
-                }
-                var Result = await Permissions.RequestAsync<Permissions.StorageWrite>();
+                await AskPermission<Permissions.StorageWrite>(
+                    "Αποθήκευση αρχείων",
+                    "Η πρόσβαση στον χώρο αποθήκευσης χρειάζεται για να αποθηκεύονται αρχεία στη συσκευή.");
             }
 
             Status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
             if (Status != PermissionStatus.Granted)
             {
-                if (Permissions.ShouldShowRationale<Permissions.StorageRead>())
-                {
-                }
-                var Result = await Permissions.RequestAsync<Permissions.StorageRead>();
+                await AskPermission<Permissions.StorageRead>(
+                    "Άνοιγμα αποθηκευμένων αρχείων",
+                    "Η πρόσβαση στον χώρο αποθήκευσης χρειάζεται για να ανοίγουν αρχεία της συσκευής.");
             }
             Status = await Permissions.CheckStatusAsync<Permissions.Flashlight>();
             if (Status != PermissionStatus.Granted)
             {
-                if (Permissions.ShouldShowRationale<Permissions.Flashlight>())
-                {
-                }
-                var Result = await Permissions.RequestAsync<Permissions.Flashlight>();
+                await AskPermission<Permissions.Flashlight>(
+                    "Φακός",
+                    "Ο φακός χρειάζεται για τη σάρωση σε χώρους με λίγο φως.");
             }
             Status = await Permissions.CheckStatusAsync<Permissions.NetworkState>();
             if (Status != PermissionStatus.Granted)
             {
-                if (Permissions.ShouldShowRationale<Permissions.NetworkState>())
-                {
-                }
-                var Result = await Permissions.RequestAsync<Permissions.NetworkState>();
-            }
-
-        }
+                await AskPermission<Permissions.NetworkState>(
+                    "Έλεγχος σύνδεσης δικτύου",
+                    "Η κατάσταση του δικτύου χρειάζεται για τον έλεγχο της σύνδεσης.");
+            }
+
+        }
+        /// <summary>
+        /// Requests one permission. When the platform says the user has refused it before, the
+        /// reason is shown first. Anything but a grant is added to refusedPermissions.
+        /// </summary>
+        private async Task AskPermission<TPermission>(string Function, string Reason)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (Permissions.ShouldShowRationale<TPermission>())
+            {
+                await MainPage.DisplayAlert(Function, Reason, "OK");
+            }
+            var Result = await Permissions.RequestAsync<TPermission>();
+            if (Result != PermissionStatus.Granted)
+            {
+                refusedPermissions.Add(new RefusedPermission
+                {
+                    Name = typeof(TPermission).Name,
+                    Function = Function,
+                    Status = Result,
+                    Check = Permissions.CheckStatusAsync<TPermission>
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the functions that will not work and offers the settings page of the app, because
+        /// after repeated refusals the system may no longer show its own prompt. Refusals that were
+        /// already reported on an earlier start do not open the message again.
+        /// </summary>
+        private async Task ReportRefusedPermissions()
+        {
+            string[] Reported = AppHelper.ReadSetting("PermissionsReported", "NONE").Split(',');
+            bool OpenSettings = false;
+            if (refusedPermissions.Exists(x => Array.IndexOf(Reported, x.Name) < 0))
+            {
+                OpenSettings = await MainPage.DisplayAlert("Άδειες εφαρμογής",
+                    "Χωρίς τις άδειες που δεν δόθηκαν, δεν θα λειτουργούν:\n" + RefusedText() +
+                    "\n\nΜπορείτε να τις δώσετε από τις ρυθμίσεις της εφαρμογής.",
+                    "Ρυθμίσεις", "Όχι τώρα");
+            }
+            // Saved after the answer, so a message that was never answered is shown again.
+            SaveReportedPermissions();
+            permissionsReviewed = true;
+            if (OpenSettings)
+            {
+                settingsOpened = true;
+                AppInfo.ShowSettingsUI();
+            }
+        }
+
+        /// <summary>
+        /// Checks the refused permissions again without prompting and forgets those granted since.
+        /// The result is shown only when the user comes back from the settings page opened by
+        /// ReportRefusedPermissions.
+        /// </summary>
+        private async Task RecheckRefusedPermissions()
+        {
+            if (!permissionsReviewed || refusedPermissions.Count == 0)
+            {
+                return;
+            }
+            bool FromSettings = settingsOpened;
+            settingsOpened = false;
+
+            // A new list is built and then swapped in, so a second resume during the checks never
+            // changes the list being read here.
+            var StillRefused = new List<RefusedPermission>();
+            foreach (var Itm in refusedPermissions)
+            {
+                Itm.Status = await Itm.Check();
+                if (Itm.Status != PermissionStatus.Granted)
+                {
+                    StillRefused.Add(Itm);
+                }
+            }
+            refusedPermissions = StillRefused;
+            SaveReportedPermissions();
+
+            if (FromSettings)
+            {
+                if (StillRefused.Count > 0)
+                {
+                    await MainPage.DisplayAlert("Άδειες εφαρμογής", "Εξακολουθούν να μην λειτουργούν:\n" + RefusedText(), "OK");
+                }
+                else
+                {
+                    await MainPage.DisplayAlert("Άδειες εφαρμογής", "Δόθηκαν όλες οι άδειες. Όλες οι λειτουργίες είναι διαθέσιμες.", "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the names of the permissions refused now. A permission that is granted leaves the
+        /// record, so refusing it again later is reported again.
+        /// </summary>
+        private void SaveReportedPermissions()
+        {
+            string Names = "NONE";
+            if (refusedPermissions.Count > 0)
+            {
+                Names = string.Join(",", refusedPermissions.ConvertAll(x => x.Name));
+            }
+            AppHelper.WriteSetting("PermissionsReported", Names);
+        }
+
+        /// <summary>
+        /// One line for each refused function. Disabled and Restricted get a remark, because the
+        /// settings page of the app cannot change them.
+        /// </summary>
+        private string RefusedText()
+        {
+            return string.Join("\n", refusedPermissions.ConvertAll(x =>
+            {
+                string Line = "- " + x.Function;
+                if (x.Status == PermissionStatus.Disabled)
+                {
+                    Line += " (απενεργοποιημένο στη συσκευή)";
+                }
+                else if (x.Status == PermissionStatus.Restricted)
+                {
+                    Line += " (δεν επιτρέπεται από την πολιτική της συσκευής)";
+                }
+                return Line;
+            }));
+        }
+
         async Task GetCurrentLocation()
         {
             try
